The expanded dummy-tail vector mixes estimated values with fixed zeros: the dropped last level of each categorical attribute and the reference cells of interactions. Callers cannot tell them apart, because an estimate can also be exactly zero, so they have to re-derive the layout themselves. We want a way to get, for a given model, which expanded positions are these fixed reference slots.

Expand walks the model with two cursors. For a categorical attribute it copies n-1 inputs and then writes an explicit zero into the last slot. For an interaction it visits every cell row-major. A cell in the last level of a categorical side takes no input, but the output cursor still advances over it, so the zero the array started with stays in place. The result is a plain double array. Nothing in it marks which entries were estimated and which were structural zeros. A caller that wants to grey out reference levels, exclude them from a variance or importance calculation, or check an expanded vector has to copy Expand's cursor logic. One miscounted slot shifts everything after it.

I want a companion method that takes the same model and None flag and returns one flag per expanded slot, true where Expand writes a fixed zero. It must follow Expand exactly, not Compress. Expand sizes its output with GetCodedParameterCount(VariableCodingMethod.DummyTail, true, bNonePresent), so the mask uses the same length. It skips DotsumSensitivity and Ranking main effects, treats functional attributes as one slot, and collapses a functional interaction side to a single row or column. It also does not skip interactions that involve a Ranking attribute, while Compress does. The mask follows Expand's handling of these interactions, because its purpose is to describe Expand's output. Whether those interactions should reach Expand at all probably still needs checking separately. I considered adding an out parameter to Expand, but the tests call Expand with three arguments, so a separate method that only needs the model is cleaner.

Take attribute A with 2 categorical levels, attribute B with 3 categorical levels, an interaction A×B, and None present. Expand produces 12 slots: A gives [a0, 0], B gives [b0, b1, 0], the interaction gives [p, q, 0, 0, 0, 0], and None is last. Today the only thing a caller gets is those 12 doubles. With the new method the mask is false, true, false, false, true, false, false, true, true, true, true, false. It has six false entries, which equals the compact length of 1 + 2 + 2 + 1 that Expand consumed. A functional attribute interacting with a 3-level categorical one gives three interaction slots, with only the third flagged.

Two properties are worth pinning down in a test. First, the mask length equals Expand's output length and the expanded label count. Second, the number of false entries equals the compact input length. Every true position should also hold zero in Expand's output, whatever the compact values are. The None slot, when present, must be false. That holds because the mask array starts all false and nothing writes to the final position.

The header comment at the top lists what the file offers. I will add a sentence there naming the new method, so that comment stays accurate. Nothing existing changes behaviour. Expand, Compress and both label methods are untouched.

@@ -5,7 +5,8 @@
  * walk the same order: main effects in attribute order, then interactions in list order, then an
  * optional None value at the end. Both index arrays with running cursors rather than fixed
  * offsets, so one miscounted slot shifts every later value. GetExpandedVariableLabels and
- * GetCodedVariableLabels name the columns of the expanded and coded layouts.
+ * GetCodedVariableLabels name the columns of the expanded and coded layouts, and
+ * GetExpandedReferenceMask marks which expanded slots hold those fixed zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,54 @@
         }
 
         /// <summary>
+        /// Returns one flag per expanded slot, set where Expand writes a fixed zero for a dropped
+        /// last level or an interaction reference cell rather than copying an estimated value.
+        /// </summary>
+        public static bool[] GetExpandedReferenceMask(IAttributeModel model, Boolean bNonePresent)
+        {
+            // Same length and walk order as Expand; the None slot, if any, stays false.
+            bool[] abReference = new bool[model.GetCodedParameterCount(VariableCodingMethod.DummyTail, true, bNonePresent)];
+            int iExpanded = 0;
+
+            for (int i = 0; i < model.Count; i++)
+            {
+                switch (model.AttributeCodingMethods[i])
+                {
+                    case AttributeCodingMethod.LinearFunction:
+                    case AttributeCodingMethod.StepFunction:
+                    case AttributeCodingMethod.PriceSensitivity:
+                        iExpanded++;
+                        break;
+
+                    case AttributeCodingMethod.CategoricalCoding:
+                        iExpanded += model[i].Count - 1;
+                        abReference[iExpanded++] = true;
+                        break;
+                }
+            }
+
+            for (int i = 0; i < model.Interactions.Count; i++)
+            {
+                AttributeInteraction ai = model.Interactions[i];
+                AttributeCodingMethod m1 = model.AttributeCodingMethods[ai.Attribute1];
+                AttributeCodingMethod m2 = model.AttributeCodingMethods[ai.Attribute2];
+                int attribute1Levels = (m1 == AttributeCodingMethod.LinearFunction || m1 == AttributeCodingMethod.StepFunction || m1 == AttributeCodingMethod.PriceSensitivity) ? 1 : model[ai.Attribute1].Count;
+                int attribute2Levels = (m2 == AttributeCodingMethod.LinearFunction || m2 == AttributeCodingMethod.StepFunction || m2 == AttributeCodingMethod.PriceSensitivity) ? 1 : model[ai.Attribute2].Count;
+
+                for (int j = 0; j < attribute1Levels; j++)
+                {
+                    for (int k = 0; k < attribute2Levels; k++)
+                    {
+                        abReference[iExpanded++] = (m1 == AttributeCodingMethod.CategoricalCoding && j == attribute1Levels - 1)
+                            || (m2 == AttributeCodingMethod.CategoricalCoding && k == attribute2Levels - 1);
+                    }
+                }
+            }
+
+            return abReference;
+        }
+
+        /// <summary>
         /// Returns a list of utility values that excludes the dummy levels (where the last level in an attribute is zero).
         /// </summary>
         public static double[] Compress(double[] adExpandedUtilities, IAttributeModel model, Boolean bNonePresent)
